Reading a service's start type currently asks Windows for permission to change that service too. It therefore fails on services whose settings we may read but not modify, and the maintenance task then shows "Unknown". Changing the start type or delayed start also requests more rights than it needs.

When one of these operations fails, the log often gives no Windows error, or the wrong one. A failed start type change can even count as success.

Each operation should request only the rights it needs, report success only when Windows does, log the real error code with its description, and always release what it opened.

Three methods here bypass ServiceController and talk to the service control manager directly: SetServiceStartMode, GetServiceStartMode and DelayService. Each carries its own copy of the same opening sequence: open the manager, check for a zero handle, open the service, check again, and close the manager if the second open fails. The copies have drifted apart, and each has weaknesses that are easiest to fix together.

The most visible one is in GetServiceStartMode. It opens the service with ServiceQueryAndChangeConfig, which is 0x0003, although it only reads configuration. Windows grants an open only if every requested right is allowed, so a service that permits reading but refuses changes yields a zero handle. The read then fails for lack of a right it never uses. The maintenance task that reads a start mode shows "Unknown" whenever this method returns false, so the effect reaches a user.

The other two ask for too much in their own ways. SetServiceStartMode requests the same 0x0003 although it only calls ChangeServiceConfig, for which the change right, 0x0002, is enough. DelayService already opens the service with just ServiceChangeConfig, but it opens the manager with ScManagerSpecificAccess, 0x003F. Opening a service needs only the connect right, and the other two methods already manage with ScManagerConnect, 0x0001. So one manager right serves all three, and only the service right has to vary.

The second weakness is the error information. When either open fails, the exception says only that a handle could not be obtained. A missing service and a refused one produce the same sentence, even though Windows distinguishes them. The code has to be read before the manager handle is closed, because that close is another native call that may replace the last error. Centralising the opening gives that ordering a single home.

GetServiceStartMode also reports a misleading code in one place. The size probe is expected to fail with ErrorInsufficientBuffer, 122, and errorCode keeps that value. If the second query, the one with a real buffer, then fails, the exception is built from the same errorCode. The log blames a buffer that is too small whatever actually went wrong. The second failure needs its own call to Marshal.GetLastWin32Error.

SetServiceStartMode has a quieter problem. It decides success by testing whether errorCode is zero, not by what ChangeServiceConfig returned. If the call returns false while the recorded last error happens to be zero, the method returns true. That is unlikely, but the boolean is the documented answer and is already in rc, so the decision belongs there. The error code should only explain a failure.

I want one private helper that takes the service name and the required service right, returns the service handle, and hands the manager handle back through an out parameter. It either succeeds with both handles open or throws with neither left open. A small companion closes the pair. A disposable wrapper would also work, but it would nest the bodies of all three methods one level deeper and turn a focused rework into a much larger rearrangement. The plain helper lets the existing query and its finally blocks stay where they are.

For the error text I want the number together with the system's description, which Win32Exception supplies from a code. The number is what one searches for and is independent of language; the description saves the search. This changes some log and exception wording, which is the point of the work. The exceptions remain inside these methods, whose catch blocks log ex.Message, so no caller sees a new exception. GetServiceStartMode currently throws a message that itself begins with "error = ", which doubles the phrase once the catch block formats it; naming QueryServiceConfig there reads better.

Take a service called Alpha that allows the account to query its configuration but not to change it. Today GetServiceStartMode asks for 0x0003, gets a zero handle, and throws the message that it failed to obtain a handle to service "Alpha". With the narrower request of 0x0001 the open succeeds, the query goes ahead, and the caller receives the actual mode. The requested right is a subset of the old one, so a read that works now has no reason to stop working.

Now suppose Alpha is not installed and DelayService is called for it. Today the logged reason ends at the statement about the handle. Afterwards the same sentence carries error 1060 and the system's description that no such service is installed. If the second configuration query fails with 5, the log today says 122; afterwards it says 5 with the text for denied access. The wording after the number follows the system language, so nothing should match on it.

DelayService has one more gap in releasing what it takes. It allocates lpInfo, copies the structure into it, makes the native call and then frees the memory in straight-line code. An exception from the copy or the call would skip FreeHGlobal, although the handles are protected by the finally block. Giving the buffer its own try and finally closes that gap. The last error still has to be read inside the inner try, before the memory is freed, so that the logged code belongs to ChangeServiceConfig2.

One dependency needs checking. Marshal.GetLastWin32Error is meaningful only when the imported function is declared to record the last error. The existing code already relies on that for ChangeServiceConfig, QueryServiceConfig and ChangeServiceConfig2. The imports of OpenSCManager and OpenService probably carry the same setting, but nothing has used their codes so far. If either lacks it, the number in the new message would be unreliable, while the success path would be unaffected.

ScManagerSpecificAccess and ServiceQueryAndChangeConfig lose their purpose once the rights are narrowed, so they should go and a plain query right should take their place. They are private, but the class is probably partial for a reason, so its other parts should be checked for a use of either name. The public signatures stay as they are, so the startup helper that calls DelayService and the maintenance code that calls SetServiceStartMode compile unchanged. The file's opening comment should also describe the shared way of opening and closing.

Tests need a real service control manager, because the native calls are static. The most valuable case is a test service whose permissions allow a query but refuse changes: GetServiceStartMode should return true with the configured mode, while SetServiceStartMode should return false and log code 5. A missing service name should make all three methods return false with 1060 in the log. On an ordinary automatic service, switching delayed start on and off should still return true, and a repeated failing call should not increase the process's handle count.

@@ -2,13 +2,16 @@
  * Controls Windows services for the host. Starting, stopping and reading status go through
  * ServiceController, while reading or changing the start type and delayed auto-start go through
  * the native service control manager calls wrapped by SCManager. Each native method opens the
- * manager, then the service, and closes both handles before it returns. Errors do not escape:
+ * manager and the service through OpenServiceHandle, asking only for the service right its own call
+ * needs, and closes both handles through CloseServiceHandles before it returns. A failed native
+ * call is reported with its Win32 error code and the system's text for it. Errors do not escape:
  * every public method logs and reports failure as false, a default out value or an empty list.
  * GetServices also folds shadow-copy services, recognised by the ShadowSuffix name ending, into
  * entries for the services they shadow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Dalrotia.Optimizer.Common.Tools;
@@ -27,9 +30,8 @@
         /// ERROR_INSUFFICIENT_BUFFER, the error expected from the size-probing query.
         /// </summary>
         private const uint ScManagerConnect = 0x0001;
-        private const uint ScManagerSpecificAccess = 0x003F;
+        private const uint ServiceQueryConfig = 0x0001;
         private const uint ServiceChangeConfig = 0x0002;
-        private const uint ServiceQueryAndChangeConfig = 0x0003;
         private const uint ServiceNoChange = 0xFFFFFFFF;
         private const uint ServiceConfigDelayedAutoStartInfo = 3;
         private const int ErrorInsufficientBuffer = 122;
@@ -49,6 +51,56 @@
 
         #endregion
 
+        #region Native helpers
+
+        /// <summary>
+        /// Opens the service control manager and then the service with the given access right.
+        /// Either both handles come back open, for the caller to pass to CloseServiceHandles, or
+        /// the method throws with the Win32 error of the open that failed and leaves nothing open.
+        /// </summary>
+        private static IntPtr OpenServiceHandle(string serviceName, uint serviceAccess, out IntPtr scManagerHandle)
+        {
+            // Connect is the only manager right that opening a service requires.
+            scManagerHandle = SCManager.OpenSCManager(null, null, ScManagerConnect);
+            if (scManagerHandle == IntPtr.Zero)
+            {
+                int managerError = Marshal.GetLastWin32Error();
+                throw new Exception(string.Format("Failed to obtain a handle to the service control manager database, error = {0}", DescribeError(managerError)));
+            }
+
+            IntPtr serviceHandle = SCManager.OpenService(scManagerHandle, serviceName, serviceAccess);
+            if (serviceHandle == IntPtr.Zero)
+            {
+                // Read before the manager handle is closed, which could overwrite the error.
+                int serviceError = Marshal.GetLastWin32Error();
+                SCManager.CloseServiceHandle(scManagerHandle);
+                throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\", error = {1}", serviceName, DescribeError(serviceError)));
+            }
+
+            return serviceHandle;
+        }
+
+        /// <summary>
+        /// Closes the two handles obtained from OpenServiceHandle. Callers read the last Win32
+        /// error of their own call first, because closing could overwrite it.
+        /// </summary>
+        private static void CloseServiceHandles(IntPtr serviceHandle, IntPtr scManagerHandle)
+        {
+            SCManager.CloseServiceHandle(serviceHandle);
+            SCManager.CloseServiceHandle(scManagerHandle);
+        }
+
+        /// <summary>
+        /// Formats a Win32 error as its number followed by the system's text in brackets. The text
+        /// depends on the system language, the number does not.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            return string.Format("{0} ({1})", errorCode, new Win32Exception(errorCode).Message);
+        }
+
+        #endregion
+
         #region StartService
 
         /// <summary>
@@ -139,18 +191,8 @@
         {
             try
             {
-                IntPtr scManagerHandle = SCManager.OpenSCManager(null, null, ScManagerConnect);
-                if (scManagerHandle == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to obtain a handle to the service control manager database.");
-                }
-
-                IntPtr serviceHandle = SCManager.OpenService(scManagerHandle, serviceName, ServiceQueryAndChangeConfig);
-                if (serviceHandle == IntPtr.Zero)
-                {
-                    SCManager.CloseServiceHandle(scManagerHandle);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
-                }
+                IntPtr scManagerHandle;
+                IntPtr serviceHandle = OpenServiceHandle(serviceName, ServiceChangeConfig, out scManagerHandle);
 
                 int errorCode = 0;
 
@@ -162,21 +204,20 @@
                     IntPtr.Zero, null, null, null, null);
 
                 // The last Win32 error is read right after the failed call, before closing the
-                // handles could overwrite it; an errorCode of zero means success.
+                // handles could overwrite it. It only explains a failure; rc alone tells success.
                 if (!rc)
                 {
                     errorCode = Marshal.GetLastWin32Error();
                 }
 
-                SCManager.CloseServiceHandle(scManagerHandle);
-                SCManager.CloseServiceHandle(serviceHandle);
-
-                if (errorCode == 0)
+                CloseServiceHandles(serviceHandle, scManagerHandle);
+
+                if (rc)
                 {
                     return true;
                 }
 
-                Log.Warning(LogModule.Service, string.Format("Can't set start mode of service {0} via API, ChangeStartMode returned error {1}", serviceName, errorCode));
+                Log.Warning(LogModule.Service, string.Format("Can't set start mode of service {0} via API, ChangeStartMode returned error {1}", serviceName, DescribeError(errorCode)));
             }
             catch (Exception ex)
             {
@@ -199,18 +240,10 @@
             startMode = ServiceStartMode.Disabled;
             try
             {
-                IntPtr scManagerHandle = SCManager.OpenSCManager(null, null, ScManagerConnect);
-                if (scManagerHandle == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to obtain a handle to the service control manager database.");
-                }
-
-                IntPtr serviceHandle = SCManager.OpenService(scManagerHandle, serviceName, ServiceQueryAndChangeConfig);
-                if (serviceHandle == IntPtr.Zero)
-                {
-                    SCManager.CloseServiceHandle(scManagerHandle);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
-                }
+                // Only the query right is requested, so the start mode can also be read from a
+                // service whose configuration the caller is not allowed to change.
+                IntPtr scManagerHandle;
+                IntPtr serviceHandle = OpenServiceHandle(serviceName, ServiceQueryConfig, out scManagerHandle);
 
                 try
                 {
@@ -223,7 +256,7 @@
                         int errorCode = Marshal.GetLastWin32Error();
                         if (ErrorInsufficientBuffer != errorCode)
                         {
-                            throw new Exception("error = " + errorCode);
+                            throw new Exception("QueryServiceConfig returned error " + DescribeError(errorCode));
                         }
 
                         // The unmanaged buffer is freed in the inner finally and the handles in
@@ -233,7 +266,9 @@
                         {
                             if (!SCManager.QueryServiceConfig(serviceHandle, bufferHandle, bytesNeeded, out bytesNeeded))
                             {
-                                throw new Exception("error = " + errorCode);
+                                // errorCode still holds ERROR_INSUFFICIENT_BUFFER from the first
+                                // call, so the error of this call is read anew.
+                                throw new Exception("QueryServiceConfig returned error " + DescribeError(Marshal.GetLastWin32Error()));
                             }
                             SCManager.QUERY_SERVICE_CONFIG tConfig = new SCManager.QUERY_SERVICE_CONFIG();
                             // This PtrToStructure overload fills an existing object, so
@@ -251,8 +286,7 @@
                 }
                 finally
                 {
-                    SCManager.CloseServiceHandle(scManagerHandle);
-                    SCManager.CloseServiceHandle(serviceHandle);
+                    CloseServiceHandles(serviceHandle, scManagerHandle);
                 }
             }
             catch (Exception ex)
@@ -344,18 +378,8 @@
         {
             try
             {
-                IntPtr scManagerHandle = SCManager.OpenSCManager(null, null, ScManagerSpecificAccess);
-                if (scManagerHandle == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to obtain a handle to the service control manager database");
-                }
-
-                IntPtr serviceHandle = SCManager.OpenService(scManagerHandle, serviceName, ServiceChangeConfig);
-                if (serviceHandle == IntPtr.Zero)
-                {
-                    SCManager.CloseServiceHandle(scManagerHandle);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
-                }
+                IntPtr scManagerHandle;
+                IntPtr serviceHandle = OpenServiceHandle(serviceName, ServiceChangeConfig, out scManagerHandle);
 
                 int errorCode;
                 try
@@ -365,31 +389,36 @@
                     // The struct is copied into unmanaged memory because the native call takes a
                     // pointer to it.
                     IntPtr lpInfo = Marshal.AllocHGlobal(Marshal.SizeOf(ssdai));
-                    Marshal.StructureToPtr(ssdai, lpInfo, false);
-
-                    bool rc = SCManager.ChangeServiceConfig2(
-                        serviceHandle,
-                        ServiceConfigDelayedAutoStartInfo,
-                        lpInfo);
-
-                    // The error is captured before FreeHGlobal runs, so the logged code belongs to
-                    // ChangeServiceConfig2.
-                    errorCode = rc ? 0 : Marshal.GetLastWin32Error();
-                    Marshal.FreeHGlobal(lpInfo);
-
-                    if (rc)
+                    try
                     {
-                        return true;
+                        Marshal.StructureToPtr(ssdai, lpInfo, false);
+
+                        bool rc = SCManager.ChangeServiceConfig2(
+                            serviceHandle,
+                            ServiceConfigDelayedAutoStartInfo,
+                            lpInfo);
+
+                        if (rc)
+                        {
+                            return true;
+                        }
+
+                        // The error is captured before FreeHGlobal runs, so the logged code belongs
+                        // to ChangeServiceConfig2.
+                        errorCode = Marshal.GetLastWin32Error();
                     }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(lpInfo);
+                    }
                 }
                 finally
                 {
-                    SCManager.CloseServiceHandle(scManagerHandle);
-                    SCManager.CloseServiceHandle(serviceHandle);
+                    CloseServiceHandles(serviceHandle, scManagerHandle);
                 }
                 // Reached only when the native call returned false; the finally block has already
                 // closed both handles.
-                Log.Warning(LogModule.Service, string.Format("Can't change DelayedAutoStart of service {0} via API, ChangeServiceConfig2 returned error {1}", serviceName, errorCode));
+                Log.Warning(LogModule.Service, string.Format("Can't change DelayedAutoStart of service {0} via API, ChangeServiceConfig2 returned error {1}", serviceName, DescribeError(errorCode)));
             }
             catch (Exception ex)
             {
